The repair list can lose its place when the page it is on is empty. If the list gets shorter and the current page no longer exists, the panel stays on an empty page numbered past the end. Moving from there to a page with rows leaves nothing selected, and confirming then fails and leaves the menu without input. Pressing left on an empty list also asks the save for a page before the first. The panel should always stand on a page that exists, falling back to the last one, and have a row selected whenever there are rows.

The panel keeps two numbers for its position, pageIndex and cursorIndex, and both can go wrong around an empty page. RefreshPage fetches whatever pageIndex says and never compares it with the page count that comes back in the same result. It then pulls the cursor down when it is past the last row, but nothing there ever pulls it back up.

The page number is the first half. The comment above the fetch says the page is read again so that repairs and item removals show up, so the list is expected to differ between two fetches. Take 17 entries at eight per page: three pages, with one row on the third, where pageIndex is 2 and cursorIndex is 0. If that entry leaves the list, the next fetch still asks for index 2 although only two pages remain. The label is built from pageIndex + 1 and pageMax, so it reads 3/2 above an empty page.

The cursor is the second half. On that empty page curPageMaxCount is 0, so the test cursorIndex >= 0 holds and cursorIndex becomes -1. That is reasonable while there is nothing to choose. When the player then presses left, pageIndex becomes 1 and a page of 8 rows arrives, but -1 >= 8 is false, so the cursor stays at -1. The page has rows and none of them is selected.

Confirming in that state is worse than doing nothing. OnPressEnter first sets activeUI to null, then refreshes the cursor, and only then reads lsit[cursorIndex]. With -1 that read throws, and by then the panel has already given up input. No message has been opened at that point, so nothing is there to hand input back, and the menu most likely stops responding.

A smaller hole sits in the left arrow. When pageMax is 0, pageIndex goes from 0 to -1, and the wrap then assigns pageMax - 1, which is -1 again. The panel asks the save for page -1, and if that fetch returns an empty result the label changes from 1/0 to 0/0. The right arrow escapes this, because 1 >= 0 sends it back to 0. The two wraps are written separately and only one of them copes with an empty list.

For the page number I correct it inside RefreshPage, right after the fetch, because that is the first moment the new page count is known and every refetch passes through it. If pageIndex is past the last page, it moves to the last page and fetches once more. In the 17 entry case the panel ends on index 1 with 8 rows, the label reads 2/2, and the cursor stays on 0, since the cursor limits only run after the second fetch. Correcting it only after a repair would also work, but it would leave any other cause of a shorter list uncovered.

For the cursor I keep -1 as the value for an empty page, as the existing comment describes, and lift it to 0 as soon as a page has rows. An alternative is to use 0 on empty pages too, but then the cursor would claim a row that does not exist. With the lift in place, -1 followed by a page of 4 rows gives 0, while cursor 6 on the same page still gives 3. Since the lift sits outside the refetch branch, it also covers a page handed in from outside.

Both arrows then share one page step that wraps at each end and settles on page 0 when there are no pages. With three pages, left from 0 still gives 2 and right from 2 still gives 0, and the sound and arrow animation stay in the handlers. In OnPressEnter I read the entry before giving up input. The cursor limits should already prevent a bad index, but this order means a failed read can no longer strand the menu.

The known opening call passes cursor 0 and page 0 along with a page it already holds, so it behaves as before, and I leave the path without a refetch free of the page correction because it must not query the save. One thing remains to be checked: the first fetch can still ask for an index just past the end, exactly as it does today. I rely on the save returning an empty page with a correct count there, which is probably so.

A test should pin down four cases. A refetch after the last page disappears should land on the new last page with a valid cursor. Going from an empty page to a filled one should select row 0. Left and right on an empty list should both keep page 0. Finally, wrapping on a list of several pages should give the same pages as it does now, so that the shared step does not disturb ordinary paging.

@@ -72,6 +72,16 @@
             // Refetches the current page of eight from the save, so repairs and item removals show
             // up.
             pageRes = SaveManager.GetSavePlayer().GetRepairListPage(pageIndex, 8);
+
+            // The list may have become shorter since the last fetch, e.g. when the only row of the
+            // last page is gone. Falls back to the last page that still exists and fetches that
+            // one instead. An empty list stays on page 0.
+            int lastPage = Mathf.Max(pageRes.Item2 - 1, 0);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                pageRes = SaveManager.GetSavePlayer().GetRepairListPage(pageIndex, 8);
+            }
         }
         this.lsit = pageRes.Item1;
         this.pageMax = pageRes.Item2;
@@ -99,6 +109,12 @@
         if(cursorIndex>= this.curPageMaxCount)
         {
             cursorIndex = this.curPageMaxCount-1;
+        }
+        // An earlier empty page leaves -1 behind. As soon as there are rows again the first one is
+        // selected, so that OnPressEnter always has a valid index.
+        if (cursorIndex < 0 && this.curPageMaxCount > 0)
+        {
+            cursorIndex = 0;
         }
         transform.Find("Main").Find("P").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
         RefreshCursor();
@@ -212,34 +228,45 @@
         {
             AudioSEManager.GetInstance().OnCursorMove();
             pageleft.Active();
-            pageIndex--;
-            if (pageIndex < 0)
-            {
-                pageIndex = pageMax - 1;
-            }
-            // Page changes refetch and may clamp the cursor to the new page's length.
-            RefreshPage();
+            ChangePage(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
             pageright.Active();
-            pageIndex++;
-            if (pageIndex >= pageMax)
-            {
-                pageIndex = 0;
-            }
-            RefreshPage();
-        }
+            ChangePage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), wrapping at both ends.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        int target = pageIndex + step;
+        if (pageMax <= 0 || target >= pageMax)
+        {
+            // With no pages at all, both directions stay on page 0.
+            target = 0;
+        }
+        else if (target < 0)
+        {
+            target = pageMax - 1;
+        }
+        pageIndex = target;
+        // Page changes refetch and may move the cursor to fit the new page's length.
+        RefreshPage();
     }
 
     void OnPressEnter()
     {
+        // Read before input is given up, so a failed lookup cannot leave activeUI cleared with no
+        // message open to restore it.
+        RepairListItem repairListItem = lsit[cursorIndex];
         // Clearing activeUI stops this panel's Update from taking input and makes RefreshCursor
         // show the red selection while a message is up.
         MenuPanel.GetInstance().activeUI = null;
         RefreshCursor();
-        RepairListItem repairListItem = lsit[cursorIndex];
         if (this.openType == RepairListOpenType.Posunxiuli)
         {
             // Checks run in this order, so with no uses left the player sees that message even for
